The attachment list stops matching its search box. With a query typed in, reloading the page shows every attachment again although the query is still there. A row deleted during a search stays on screen, a search result left from the previous account survives an account switch, and long-pressing a result does nothing. When no attachments are left, old rows can remain under the "no data" text, and deleting the last one shows no such text. The rows should always reflect what is stored and what the search box says, so users never act on stale entries.

The page keeps two things that are easy to confuse: `list`, the full set of attachments for the account, and whatever is bound to `_listView.ItemsSource`. Without a query they are the same object. With one, `SearchEntry_TextChanged` binds a separate `List` made by `ToList()`. From then on nothing that happens to `list` reaches the screen, and nothing except another keystroke works out the matches again. Most of the symptoms come from that split.

The reload shows it best. `HandleAttach` ends by setting `_listView.ItemsSource = list`, without looking at `searchEntry.Text`. The page is created once as a tab of the bottom tab bar, so the entry and its text live as long as the page does, and the load probably runs again each time the tab appears. Take an account with `Report.PDF` and `photo.jpg`, neither sent by anyone with "pdf" in the name, and the query "pdf". Typing leaves one row. After a reload the present lines show both rows while the box still says "pdf". With the filter applied at the end of the load, one row stays.

The empty branch of the load has a different gap. When nothing comes back it shows the tip with `暂无数据`, hides the search box and returns. It touches neither `list` nor `ItemsSource`. If the store held one attachment on the previous load and holds none now, the old row is still bound below a label saying there is no data, and it can still be tapped. The empty result has to go through the same path as any other: replace `list`, bind it, then settle the label and the search box.

On an account change `InitBaseData` calls `list.Clear()`, and its comment says the previous account's rows vanish before the reload. That holds only while `list` itself is bound. With "pdf" typed, the filtered snapshot still holds `Report.PDF` from the old account, and clearing `list` does nothing to it. If the new account has no attachments, the empty branch never rebinds either, so that row stays under the new account's title. Binding again straight after the clear makes the comment true in both cases.

The central step is a single method, `ApplySearch`, that decides what is bound from `list` and the current text. The text handler, the account reset and the load all call it. The alternative would be to clear the search text on every reload, which is shorter and would also make box and rows agree. But it throws away what the user typed each time they look at another tab, and it does nothing for deletes or long presses. I prefer to keep the query and honour it, including across an account change, where the box still shows what is being filtered.

Matching itself does not change: the text is trimmed, lower-cased with the invariant culture, and compared as a substring of the file name or the sender. One detail differs harmlessly. Text made only of spaces trims to an empty string, which every name contains, so today it produces a copy of the whole list. `ApplySearch` checks the length after trimming and binds `list` itself in that case. The same rows appear, and they are live. A null `Text`, which the entry may have before anything is typed, is treated as empty.

I make the filtered result an `ObservableCollection` instead of a `List`. This serves two needs. The long-press handler, as its comment says, casts the bound source to that type and gives up when the cast yields null, so today a long press on a search result silently does nothing. With the new type the multi-select page receives exactly the rows on screen, and the index it is given should refer to a position among those rows, as it does for the full list. The other need is deletion, since removing an item from such a collection updates the view by itself.

Passing the filtered copy to multi-select instead of the full list is deliberate. If the page offers something like "select all", a user who has narrowed the list expects it to cover the matches, not rows they can't see. Whatever that page removes from the collection it is given probably doesn't reach `list` during a search, so I rely on the load that should follow when the user comes back. That deserves a check by hand on both platforms.

Deletion is next. After the backend confirms, `DeleteAttach` calls `list.Remove(MailAttachListmodel)`. During a search that changes the hidden full list only. Search "pdf", delete `Report.PDF`, and the row remains; tapping it and deleting again fails the `list.Any` check and does nothing at all. I remove the row from `list` and, when a different collection is bound, from that one too. Calling `ApplySearch` there would also give the right rows, but it replaces the whole source and may well throw the scroll position away for the sake of one row.

There is a subtler problem in that same call. The guard finds the row by `Id`, but the removal goes by the tapped object. A load that finishes between the tap and the confirmation fills `list` with new objects. Suppose the tapped row has `Id` 7: the guard finds the new object with 7, the backend deletes the record, and `Remove` looks for the old instance, which probably isn't found unless the model defines its own equality. The row stays. `RemoveTappedRow` looks it up by `Id` in whichever collection it is given, so guard and removal agree.

Deleting the last attachment also leaves a blank list with a search box and no tip, because only the load shows or hides those two elements. I put the label and the entry's visibility into `ShowEmptyState`, used by the load and by the delete. It looks at `list.Count`, not at the number of rows shown. If a query matches nothing while other attachments exist, the search box must stay, or the user could not clear the query. The account reset does not call it, because at that moment the label's text says loading and nothing is known yet about the new account.

I also move the assignment of `list` into the main-thread callback. At present the background task swaps the field before the view is rebound, so for a moment a keystroke or a delete works against a collection that differs from the one on screen. Building the new collection can stay on the pool thread; only handing it over, filtering and updating the label need to happen together. The existing comment about building off the UI thread then still describes the code.

One neighbouring matter I leave alone: a load started for one account that completes after a switch to another. The load doesn't compare accounts when it finishes, and the new code doesn't either. That is a question of which result may be accepted, not of how accepted rows and the search box relate, and it would need its own thought about how the account field changes elsewhere.

The things to pin down are behavioural. With the two files above and "pdf" typed, a reload leaves `Report.PDF` alone, and clearing the text brings back both. Deleting `Report.PDF` under that query leaves no rows but keeps the search box; deleting `photo.jpg` afterwards shows the tip and hides the box. A load that returns nothing leaves no row bound. An account switch with a query active drops the old rows before the new load finishes. A long press on a match opens multi-select with the matches only.

@@ -40,8 +40,8 @@
 		AttachmentListModel MailAttachListmodel = new AttachmentListModel();
 		Label _tipLabel;
 		/// <summary>
-		/// Full unfiltered source. HandleAttach replaces the instance, so the search and
-		/// DeleteAttach always read the latest one.
+		/// Full unfiltered source. HandleAttach replaces the instance on the main thread, together
+		/// with the binding. During a search the list view shows a filtered copy, not this instance.
 		/// </summary>
 		ObservableCollection<AttachmentListModel> list = new ObservableCollection<AttachmentListModel>();
 		MyRoundRadiusEntry searchEntry;
@@ -90,9 +90,8 @@
 				_listView.SelectedItem = null;
 			};
 			_listView.HasUnevenRows = true;
-			// While a search is active ItemsSource is a List, not an ObservableCollection, so the
-			// cast yields null and the long press does nothing. Every flag is reset so the
-			// multi-select page starts from a clean state.
+			// The multi-select page gets the rows on screen: the full list, or only the matches
+			// while a search is active. Every flag is reset so the page starts from a clean state.
 			_listView.LongPressMultiSelect += (int index) =>
 			{
 				if (!PageNavigationHelper.CheckWhetherNavigation(Navigation, typeof(MutiSelectAttachmentsListPage))) { return; }
@@ -186,9 +185,10 @@
 			Title = AppResource.附件 + " ("+ _defaultMailAccount + ")";
 			_tipLabel.Text = AppResource.正在加载数据;
 			searchEntry.Placeholder = AppResource.搜索;
-			// Clears the collection that may still be bound, so the previous account's rows vanish
-			// before the reload.
+			// Clears the collection and binds again, so the previous account's rows vanish before
+			// the reload even when a filtered copy was on screen.
 			list.Clear();
+			ApplySearch();
 		}
 
 		void ChangeLangague()
@@ -209,17 +209,44 @@
 
 		void SearchEntry_TextChanged(object sender, TextChangedEventArgs e)
 		{
+			ApplySearch();
+		}
+
+		/// <summary>
+		/// Binds the rows of list that match the search box. Must run on the main thread, every
+		/// time the query changes or list is replaced or cleared.
+		/// </summary>
+		void ApplySearch()
+		{
 			// The query is trimmed and lower-cased, then matched as a substring of the file name
-			// or sender. For example, "  PDF" becomes "pdf" and matches "Report.PDF". The result
-			// is a List snapshot; empty text rebinds the full list.
-			if (!string.IsNullOrEmpty(searchEntry.Text))
-			{
-				var strSearch = searchEntry.Text.Trim().ToLowerInvariant();
-				_listView.ItemsSource = list.Where((AttachmentListModel a) => a.FileName.ToLowerInvariant().Contains(strSearch)
-				|| a.MailSender.ToLowerInvariant().Contains(strSearch)).ToList();
+			// or sender. For example, "  PDF" becomes "pdf" and matches "Report.PDF".
+			var strSearch = (searchEntry.Text ?? "").Trim().ToLowerInvariant();
+			if (strSearch.Length == 0)
+			{
+				_listView.ItemsSource = list;
 				return;
 			}
-			_listView.ItemsSource = list;
+			// The matches are an ObservableCollection like list itself, so the long press accepts
+			// them and a deleted row disappears from the screen.
+			_listView.ItemsSource = new ObservableCollection<AttachmentListModel>(
+				list.Where((AttachmentListModel a) => a.FileName.ToLowerInvariant().Contains(strSearch)
+				|| a.MailSender.ToLowerInvariant().Contains(strSearch)));
+		}
+
+		/// <summary>
+		/// Shows either the tip or the search box. It depends on the full list, not on the matches,
+		/// so a query without matches can still be cleared.
+		/// </summary>
+		void ShowEmptyState()
+		{
+			bool isEmpty = list.Count == 0;
+			if (isEmpty)
+			{
+				_tipLabel.Text = AppResource.暂无数据;
+			}
+			_tipLabel.IsVisible = isEmpty;
+			//修复安卓从邮件列表添加附件时无法显示列表的问题
+			searchEntry.IsVisible = !isEmpty;
 		}
 
 		private void HandleAttach()
@@ -229,26 +256,17 @@
 				// Runs on the thread pool; records whose isDelete is -1 are left out.
 				var mailAttachmentsSource = ViewModelHelper.ToViewModels(BusinessFactory.GetInstance<AttachmentListBLL>().GetListByAccount(_defaultMailAccount)
 				.Where((AttachmentListInfo a) => a.isDelete != -1).ToList());
-				if (mailAttachmentsSource == null || mailAttachmentsSource.Count == 0)
-				{
-					Device.BeginInvokeOnMainThread(() =>
-					{
-						_tipLabel.IsVisible = true;
-						_tipLabel.Text = AppResource.暂无数据;
-						//修复安卓从邮件列表添加附件时无法显示列表的问题
-						searchEntry.IsVisible = false;
-					});
-
-					return;
-				}
-				// The new collection is built off the UI thread, but it is bound only inside the
-				// main-thread callback.
-				list = new ObservableCollection<AttachmentListModel>(mailAttachmentsSource);
+				// The new collection is built off the UI thread, but it replaces list and is bound
+				// only inside the main-thread callback. An empty result takes the same way, so rows
+				// that are no longer stored leave the screen.
+				var loaded = mailAttachmentsSource == null
+					? new ObservableCollection<AttachmentListModel>()
+					: new ObservableCollection<AttachmentListModel>(mailAttachmentsSource);
 				Device.BeginInvokeOnMainThread(() =>
 				{
-					_tipLabel.IsVisible = false;
-					_listView.ItemsSource = list;
-					searchEntry.IsVisible = true;
+					list = loaded;
+					ApplySearch();
+					ShowEmptyState();
 				});
 			});
 		}
@@ -439,18 +457,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the tapped row by Id, because a reload since the tap may have replaced the
+		/// model instances.
+		/// </summary>
+		void RemoveTappedRow(ObservableCollection<AttachmentListModel> rows)
+		{
+			var row = rows.FirstOrDefault((AttachmentListModel t) => t.Id == MailAttachListmodel.Id);
+			if (row != null)
+			{
+				rows.Remove(row);
+			}
+		}
+
 		void DeleteAttach()
 		{
 			// Acts only if the tapped row is still in list by Id. The row is removed locally only
-			// after the backend delete returns true. The removal shows on screen only while list
-			// itself is bound, not during a search.
+			// after the backend delete returns true: from list and, during a search, also from the
+			// filtered copy on screen.
 			if (MailAttachListmodel != null && list.Any((AttachmentListModel t) => t.Id == MailAttachListmodel.Id))
 			{
 				HUD.Instance.ShowProgress(AppResource.正在删除数据___, 0, false);
 				//删除附件信息
 				if (BusinessFactory.GetInstance<AttachmentListBLL>().DeleteAttrInfo(MailAttachListmodel.Id))
 				{
-					list.Remove(MailAttachListmodel);
+					RemoveTappedRow(list);
+					var shown = _listView.ItemsSource as ObservableCollection<AttachmentListModel>;
+					if (shown != null && shown != list)
+					{
+						RemoveTappedRow(shown);
+					}
+					ShowEmptyState();
 				}
 				HUD.Instance.Dismiss(false);
 			}
